When a timed audit finishes, its duration exists only as text at the end of the entry's message. A logger that wants to record, total or compare durations has to parse that text, and anything below a millisecond is already gone. Let loggers read the duration of a finished timed audit directly from the entry, while the message text stays exactly as it is today.

Disposing a timed audit writes an AuditEntry of type TimedEnd, and the entry carries only a Type and a Message. The elapsed time goes into the Message by concatenation: the original message, then an opening parenthesis, the whole milliseconds and " ms)". A concrete logger that receives this entry through WriteInternal can print it, but it cannot get at the number without picking the string apart. That is fragile, because the caller's own message may also end in something like "(20 ms)", and the resolution is cut to whole milliseconds before the logger sees anything.

The entry is already a structured object that tells the logger what kind of audit it is, so the duration belongs there too. I give AuditEntry a nullable TimeSpan property, Elapsed, and a three-argument constructor that fills it. The two-argument constructor is public, so I keep it with the same signature and let it delegate with null. Null then means that no duration was measured, which is the honest value for a TimedStart entry; a plain TimeSpan would show zero there and look like a very fast operation. I considered taking the suffix out of Message and leaving the formatting to each logger, but that would alter the text existing loggers write, so Message keeps its present form and Elapsed comes alongside it. Another parameter on WriteInternal is worse still: NullLogger and the ListLogger in the tests both override it with three parameters, and both would stop compiling.

One detail in Dispose needs care. The stopwatch is now read twice, once for the text and once for the property. If it kept running between the two reads, the text could say 9 ms while Elapsed says 10. I stop it first, so both values come from the same measurement. The disposed flag is set just before that, so stopping the watch there interferes with nothing later.

Take the message "import" and a run of 1532.7 ms. Under the present lines the logger gets a TimedEnd entry whose Message is "import (1532 ms)" and nothing else. Under the new lines Message is the same string, and Elapsed is a TimeSpan of 1.5327 seconds. For a run of 0.4 ms the Message says "(0 ms)" in both cases, but Elapsed now keeps the 0.4 ms, which matters when many short operations are added up.

A test can use a logger that collects its entries, open and dispose one timed audit, and check that the TimedEnd entry has an Elapsed value whose whole milliseconds equal the number in its Message. It should also pin down that an entry built with two arguments has a null Elapsed, and that the Message still has the suffix in its current form. Exact durations should not be asserted, since they depend on the machine.

@@ -418,14 +418,32 @@
         public sealed class AuditEntry
         {
             public AuditEntry(AuditType type, object message)
+                : this(type, message, null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AuditEntry"/> class with a measured duration.
+            /// </summary>
+            /// <param name="type">The kind of audit entry.</param>
+            /// <param name="message">The audit message.</param>
+            /// <param name="elapsed">The measured duration; null when nothing was measured.</param>
+            public AuditEntry(AuditType type, object message, TimeSpan? elapsed)
             {
                 this.Type = type;
                 this.Message = message;
+                this.Elapsed = elapsed;
             }
 
             public AuditType Type { get; private set; }
 
             public object Message { get; private set; }
+
+            /// <summary>
+            /// Gets the time between the start and the end of a timed pair; null on an entry without
+            /// a measured duration, such as the one that starts the pair.
+            /// </summary>
+            public TimeSpan? Elapsed { get; private set; }
 
             public override string ToString()
             {
@@ -457,7 +475,14 @@
                 }
 
                 this.disposed = true;
-                this.logger.Write(this.logger.IsAuditEnabled, LogLevel.Audit, new AuditEntry(AuditType.TimedEnd, this.message + " (" + this.watch.ElapsedMilliseconds + " ms)"), null);
+
+                // Stopped first, so that the message text and Elapsed report the same measurement.
+                this.watch.Stop();
+                this.logger.Write(
+                    this.logger.IsAuditEnabled,
+                    LogLevel.Audit,
+                    new AuditEntry(AuditType.TimedEnd, this.message + " (" + this.watch.ElapsedMilliseconds + " ms)", this.watch.Elapsed),
+                    null);
             }
         }
     }
